The sound trigger can only ever be heard once by each player. After the first entry, that player's later visits are silent for as long as the object lives, which suits a one-off stinger but not an area that players keep coming back to. Designers should be able to let a particular trigger play again for the same player on a later entry, once a wait they choose in the inspector has passed. Each player's wait must be separate, and one entry must still give one sound. Triggers already placed must keep playing once unless someone opts in.

Today the limit of one play is enforced twice. In OnTriggerEnter, the condition includes !sentConnections.Contains(player.networkObject.GetOwner()), and the owner is added to that list just before the RPC goes out, so any later entry by the same owner sends nothing. On the receiving side, ClientTrigger returns at once when bTriggered is already true, and sets it to true otherwise. Neither place has any notion of time, so a designer has no way to ask for a second play.

Because both guards are permanent, relaxing only one does not help. If the sender allowed a second RPC, the client would discard it on bTriggered. If only the client were relaxed, no second RPC would arrive from a sender that had already recorded the owner. The option therefore has to be read in both methods, and it has to mean the same thing in both. I add a serialized bCanReplay, false by default, and a replayCooldown in seconds that only matters when the first is on.

The simplest alternative is to clear the owner from sentConnections when the player leaves the collider. I decide against it because the condition accepts any collider whose parent is a PlayerCharacter. If a character carries several colliders, which is probably so, one limb crossing the edge would count as leaving and the sound would stutter. A wait measured from the last send handles a burst of enter events without counting colliders: the first one sends, and the rest fall inside the wait.

For the sender I need a time per connection. A dictionary keyed by HawkConnection looks natural, but it would depend on that type's hash code agreeing with its equality, and it would throw on a null key where the list accepts one. A second list, sentTimes, kept in step with sentConnections by index, avoids both questions. IndexOf compares elements in the same way Contains does, so the decision about who has already been sent to is unchanged. The small method TryMarkSent does the lookup and the recording together, so the two lists only ever grow together.

The client still needs its own guard. The comment in ClientTrigger already allows for several RPCs arriving, and nothing in the OnTriggerEnter condition restricts which machine sends, so more than one may well react to the same entry. With replay on, bTriggered alone would have to be ignored, and duplicates would then be heard as overlapping sounds. Storing lastPlayTime and comparing against the wait turns those duplicates away, because they arrive close together.

Applying exactly the same wait on both sides has a trap. Suppose replayCooldown is 30 and the sender issues RPCs 30 seconds apart. If the first takes 0.20 seconds to arrive and the second 0.05, the client measures 29.85 seconds. A strict comparison would drop the second, while the sender has already marked it as sent, so the player would have to wait all over again. I subtract a tolerance of half a second on the client, which makes its threshold 29.5, and the sound plays. The lower limit of 1 on the range keeps the client's window at half a second or more, so duplicates are still caught.

Take a player who enters at 10, 25 and 41 seconds on the sender's clock. Under the present lines the first entry sends, and the other two find the owner in the list and do nothing. With bCanReplay on and a wait of 30, the entry at 10 sends, the one at 25 is refused because only 15 seconds have passed, and the one at 41 sends because 31 have. With bCanReplay off, the new condition refuses both later entries, just as today.

I use Time.unscaledTime on both sides. The two machines' clocks never need to agree, since each side only subtracts its own earlier reading, but they should run at the same rate, and a changed time scale on one machine would upset that. The RPC itself gains no payload, so the message between machines stays as it is.

Some limits remain. Only a new enter event can cause a replay, so a player standing still inside hears nothing more, but one who shuffles across the edge after the wait will hear the sound again. An event longer than the chosen wait can overlap itself, which is a matter of picking a sensible value. The header comment promises one send per connection and a single play, so it has to describe both modes.

A test should pin the default first: repeated entries by one owner give one send, and repeated RPCs give one play, however much time passes. With replay on, it should check an entry just short of the wait and one just past it, two owners whose waits do not affect each other, two RPCs arriving together giving one play, and a second arrival slightly early but within the tolerance still being played.

@@ -1,7 +1,9 @@
 /*
  * When a player character enters the trigger collider, this object sends an RPC to that player's
- * owning connection, at most once per connection, as tracked in sentConnections. The client that
- * receives it plays the FMOD event a single time, guarded by bTriggered. If b3D is set, the sound
+ * owning connection. By default this happens at most once per connection, as tracked in
+ * sentConnections, and the client that receives it plays the FMOD event a single time, guarded by
+ * bTriggered. If bCanReplay is set, a later entry sends and plays again once replayCooldown seconds
+ * have passed, counted separately for each connection. If b3D is set, the sound
  * plays at the override transform, or at this object's own transform when none is given; otherwise
  * it plays without a position. RegisterRPCs sets the RPC id and NetworkStart picks the position
  * transform.
@@ -30,6 +32,18 @@
     [SerializeField]
     private Transform overrideTransform;
 
+    [Tooltip("Let the same player hear the sound again on a later entry")]
+    [SerializeField]
+    private bool bCanReplay = false;
+
+    [Tooltip("Seconds before the same player can hear the sound again, only used with Can Replay")]
+    [SerializeField]
+    [Range(1f, 600f)]
+    private float replayCooldown = 30f;
+
+    // Seconds by which a replay may reach the client early because of varying network delay
+    private const float REPLAY_ARRIVAL_TOLERANCE = 0.5f;
+
     /// <summary>
     /// Hides the inherited transform; it is assigned in NetworkStart and read by ClientTrigger for
     /// 3D playback.
@@ -37,7 +51,13 @@
     private Transform transform;
     private bool bTriggered;
 
+    // When this client last played the sound, only meaningful once bTriggered is set
+    private float lastPlayTime;
+
     private List<HawkConnection> sentConnections = new List<HawkConnection>();
+
+    // When the RPC was last sent to the connection at the same index in sentConnections
+    private List<float> sentTimes = new List<float>();
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -63,24 +83,50 @@
     {
         if (networkObject == null) return;
         PlayerCharacter player = other.GetComponentInParent<PlayerCharacter>();
-        // The owner is recorded before sending, so that owner's later entries send nothing.
-        if (player && player.networkObject != null && networkObject != null && !sentConnections.Contains(player.networkObject.GetOwner()))
+        // The owner is recorded before sending, so later entries only send if a replay is due.
+        if (player && player.networkObject != null && networkObject != null && TryMarkSent(player.networkObject.GetOwner()))
         {
             // send rpc to the player
-            sentConnections.Add(player.networkObject.GetOwner());
             networkObject.SendRPC(RPC_CLIENT_TRIGGER, player.networkObject.GetOwner());
         }
     }
 
+    /// <summary>
+    /// Records a send to the connection, or returns false if it should not be sent to now
+    /// </summary>
+    private bool TryMarkSent(HawkConnection connection)
+    {
+        float now = Time.unscaledTime;
+        int index = sentConnections.IndexOf(connection);
+
+        if (index < 0)
+        {
+            sentConnections.Add(connection);
+            sentTimes.Add(now);
+            return true;
+        }
+
+        if (!bCanReplay || now - sentTimes[index] < replayCooldown)
+        {
+            return false;
+        }
+
+        sentTimes[index] = now;
+        return true;
+    }
+
     private void ClientTrigger(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Even if several RPCs arrive, this client plays the sound only once.
-        if (bTriggered)
+        float now = Time.unscaledTime;
+
+        // Several RPCs may arrive for one entry, so this client checks for itself whether to play.
+        if (bTriggered && (!bCanReplay || now - lastPlayTime < replayCooldown - REPLAY_ARRIVAL_TOLERANCE))
         {
             return;
         }
 
         bTriggered = true;
+        lastPlayTime = now;
 
         if (b3D)
         {
